Cancelling an apply command does not keep queued work from happening. If a second Go is waiting for the first to finish when Cancel arrives, the installed action still runs for it afterwards. Status is unreliable too: it stays at Running for good when the action throws, and can say Complete while another Go is still waiting. We want Cancel to drop waiting runs, which still return Ok, and Status to stop saying Running once every run has ended, failed ones included. The delay and skew inner commands must behave identically, without two copies of the logic to maintain.

The inner apply command is an overlapped command: Go can be entered from more than one thread on the same instance, and a mutex makes the installed action run once at a time. The serialising itself is sound. What is weak is the bookkeeping around it, because a single status field has to stand for several runs at once, and nothing reads that field before the action starts.

Take the cancel case first. Go sets m_Status to Running before it waits for the mutex, then calls ExecuteApply as soon as it gets in. Cancel only writes Cancelled into the same field. The one place that looks at Cancelled is the block after the action, where it merely decides whether Complete may be written. So a run that is cancelled while it waits its turn still performs the whole action.

With values: run A is inside the action and run B waits on the mutex, so Status is Running. Cancel sets it to Cancelled. A ends and leaves Cancelled alone. B then takes the mutex, runs the action, and also leaves Cancelled alone. The action has run twice, the second time after the user asked for it not to, and the final status claims the work was cancelled.

The second weakness shows with the same two runs and no cancel. When A ends, the field says Running, which is not Cancelled, so A writes Complete. B has not even started its action at that point and never writes Running again, so Status reads Complete for the whole of B's work. Whatever polls Status to learn whether the command is finished, probably the instrument framework, gets the wrong answer.

The third is the failure path. The action is invoked through dynamic and its exceptions are deliberately not caught in ExecuteApply. Nothing in Go guards the closing block, so an exception skips it and Status remains at Running until a later Go or Cancel overwrites it. The comment beside the call even records this. A failed apply should surface its error, but it should not look like one that never ends.

To tell a cancelled waiting run from a fresh one I need something per run. Checking m_Status for Cancelled just before the action is tempting, but it fails as soon as a third run C starts after the cancel: C writes Running, and B, which should be dropped, would see Running and go ahead. Clearing a boolean at the start of each Go has the same hole. A counter that only Cancel raises avoids it. Each run remembers the count it saw on entry and compares it once it holds the mutex. If the numbers differ, a cancel came in between.

This also settles what a cancel means for later work. Cancels made before a run enters Go are already in the count it remembers, so they do not affect it. That matters because the wrapper holds one inner command and hands the same instance to ExecuteCommand, so a cancelled command has to be usable again. Today a new Go after a Cancel runs normally, and it still does.

For the status I keep a second count, of runs that have entered Go and not yet left. Complete is written only by the run that brings it to zero, and only if the field is not Cancelled. In the two-run example without a cancel, A ends with one run still open and Status stays Running; B ends, the count reaches zero and Status becomes Complete. In the cancel example the count starts at 0, both runs remember 0, Cancel raises it to 1, A finishes, B sees 1 against 0 and skips the action, and Status ends at Cancelled after a single action.

The closing block moves into a finally so that it also runs when the action throws. With a single run whose action throws, Status now goes from Running to Complete, and the exception still leaves Go just as it does today. Complete is a slightly generous word for a failure, but of the states this code uses it is the only one that says the run is over without claiming somebody cancelled it. If a cancel arrived before the exception, Cancelled is kept.

The finally sits outside the mutex scope, so another run may enter the action before the previous one has closed itself. That is harmless, because the waiting run was counted on entry and the earlier run therefore cannot bring the count to zero. All changes to the two counters and to the field happen under m_LockStatusFlag. The comparison takes that lock as well but releases it before the action starts, so Cancel never has to wait for a long action.

There remains a small window in which Cancel lands after the comparison and before the action is invoked. I treat that run as already started. Closing the window would mean holding the status lock while the action begins, and the action is an opaque delegate that gives no way to interrupt it. So an action that is under way is still not stopped, and the comments continue to say so, both on the inner Cancel and on the delay wrapper that forwards to it.

The delay inner command carries its own copy of this logic: same fields, same Go, same lookup of ApplySkewExecutionLambda, same Cancel. Repairing both copies by hand would double code that is now more delicate than before. Since the behaviour is the same in every respect, I let DPhyIscApplyDelayCommandScpi derive from the skew command and keep only its constructor. Its name and constructor signature stay, and it is still an IOverlappedCommand. An abstract parent for both would work too, but with no difference to express it would only add a third type. I also leave the type the delay wrapper reports for cancelling alone, because the framework may match on it.

A skipped run returns Ok. Go already returns Ok for a run that was cancelled midway, with Status carrying the news, so an error here would introduce a result callers do not handle today. The cost is that the caller must look at Status to know the action did not run, which is the existing contract.

Tests should install a counting action that blocks on an event. One starts two runs, cancels while the second waits, releases the event, and expects one invocation and Cancelled. Another omits the cancel and expects Running after the first run ends and Complete after the second. A third starts a further run after the cancel and expects that one to execute. A throwing action should propagate its exception and leave Complete. Running the same cases against both inner types pins down that they stay alike.

@@ -104,8 +104,8 @@
       /// </summary>
       public void Cancel()
       {
-         // Cancel only marks the inner command cancelled; it does not stop an action that is
-         // already running.
+         // Cancel keeps runs that still wait their turn from starting; it does not stop an
+         // action that is already running.
          if (m_IscApplySkewCommandScpi != null)
          {
             m_IscApplySkewCommandScpi.Cancel();
@@ -121,87 +121,17 @@
    /// This is done to keep Agilent.SeriesM80XX.Api.dll working.
    /// </summary>
    [global::System.Reflection.ObfuscationAttribute(Feature = "renaming", Exclude = true)]
-   class DPhyIscApplyDelayCommandScpi : CustomCommandBase, IOverlappedCommand
+   class DPhyIscApplyDelayCommandScpi : DPhyIscApplySkewCommandScpi
    {
-      private ICommandActionHandler m_Handler = null;
-      private DPhyModuleAbstractionLayer m_Mal;
-
-      private OverlappedCommandState m_Status;
-
-      /// <summary>
-      /// Get execution status.
-      /// </summary>
-      public OverlappedCommandState Status
-      {
-         get { return m_Status; }
-      }
-
-      private Mutex m_LockGoMethod = new Mutex();
-      private object m_LockStatusFlag = new object();
+      // Delay and skew run the same installed action, so all of the run logic is inherited.
 
       /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="containingHandler">The handler for origin of the command.</param>
       public DPhyIscApplyDelayCommandScpi(ICommandActionHandler containingHandler)
-      {
-         m_Handler = containingHandler;
-         m_Mal = m_Handler.GetModuleAbstractionLayerData(m_Handler.Location) as DPhyModuleAbstractionLayer;
-      }
-
-      /// <summary>
-      /// Assert an execution.
-      /// </summary>
-      /// <returns>Returns execution status class.</returns>
-      public override IExecutionState Go()
-      {
-         var ratc = ExecutionState.Ok();
-
-         m_Status = OverlappedCommandState.Running;
-
-         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-
-         // The mutex serialises concurrent Go calls on this instance so the installed action never
-         // runs twice at once on it.
-         using (new AccessLock(m_LockGoMethod))
-         {
-            ratc.Append(ExecuteApply());
-         }
-
-         lock (m_LockStatusFlag)
-         {
-            if (m_Status != OverlappedCommandState.Cancelled)
-               m_Status = OverlappedCommandState.Complete;
-         }
-         return ratc;
-      }
-
-      /// <summary>
-      /// The action is looked up by name in the Inventory on each call, so it can be installed or
-      /// replaced after construction.
-      /// </summary>
-      private IExecutionState ExecuteApply()
-      {
-         // With no action installed this returns Ok and nothing happens on the instrument.
-         if (m_Mal.Inventory.ContainsKey("ApplySkewExecutionLambda"))
-         {
-            // The stored value is invoked through dynamic binding, so it must be callable with no
-            // arguments; any exception it throws passes out of Go uncaught.
-            dynamic methodToInvoke = m_Mal.Inventory["ApplySkewExecutionLambda"];
-            methodToInvoke();
-         }
-
-         return ExecutionState.Ok();
-      }
-
-      /// <summary>
-      /// Assert a command execution cancellation.
-      /// </summary>
-      public void Cancel()
-      {
-         // Only the flag changes; Go keeps it when its action finishes.
-         lock (m_LockStatusFlag)
-            m_Status = OverlappedCommandState.Cancelled;
+         : base(containingHandler)
+      {
       }
    };
 
@@ -316,6 +246,12 @@
    [global::System.Reflection.ObfuscationAttribute(Feature = "renaming", Exclude = true)]
    class DPhyIscApplySkewCommandScpi : CustomCommandBase, IOverlappedCommand
    {
+      // Both counters are guarded by m_LockStatusFlag.
+      // Number of Cancel calls so far; a run is cancelled when this moved since it entered Go.
+      private int m_CancelCount;
+      // Number of runs that have entered Go and not left it yet, waiting ones included.
+      private int m_OpenRuns;
+
       private ICommandActionHandler m_Handler = null;
       private DPhyModuleAbstractionLayer m_Mal;
 
@@ -350,21 +286,41 @@
       {
          var ratc = ExecutionState.Ok();
 
-         m_Status = OverlappedCommandState.Running;
+         int cancelsAtStart;
+         lock (m_LockStatusFlag)
+         {
+            // Cancels made before this point belong to earlier runs.
+            cancelsAtStart = m_CancelCount;
+            m_OpenRuns++;
+            m_Status = OverlappedCommandState.Running;
+         }
 
          System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
-         // The mutex serialises concurrent Go calls on this instance so the installed action never
-         // runs twice at once on it.
-         using (new AccessLock(m_LockGoMethod))
-         {
-            ratc.Append(ExecuteApply());
-         }
-
-         lock (m_LockStatusFlag)
-         {
-            if (m_Status != OverlappedCommandState.Cancelled)
-               m_Status = OverlappedCommandState.Complete;
+         try
+         {
+            // The mutex serialises concurrent Go calls on this instance so the installed action
+            // never runs twice at once on it.
+            using (new AccessLock(m_LockGoMethod))
+            {
+               bool cancelled;
+               lock (m_LockStatusFlag)
+                  cancelled = m_CancelCount != cancelsAtStart;
+
+               // A run cancelled while it waited its turn never starts the action.
+               if (!cancelled)
+                  ratc.Append(ExecuteApply());
+            }
+         }
+         finally
+         {
+            // Also reached when the action throws. Only the last open run may report completion.
+            lock (m_LockStatusFlag)
+            {
+               m_OpenRuns--;
+               if (m_OpenRuns == 0 && m_Status != OverlappedCommandState.Cancelled)
+                  m_Status = OverlappedCommandState.Complete;
+            }
          }
          return ratc;
       }
@@ -378,7 +334,7 @@
          if (m_Mal.Inventory.ContainsKey("ApplySkewExecutionLambda"))
          {
             // Invoked through dynamic binding with no arguments; an exception from it is not
-            // caught here and leaves Status at Running.
+            // caught here; Go closes the run and passes it on.
             dynamic methodToInvoke = m_Mal.Inventory["ApplySkewExecutionLambda"];
             methodToInvoke();
          }
@@ -391,10 +347,13 @@
       /// </summary>
       public void Cancel()
       {
-         // Only the flag changes; a running action is not stopped, and Go keeps this when it
-         // ends.
+         // A running action is not stopped, but runs still waiting their turn see the new count
+         // and never start it.
          lock (m_LockStatusFlag)
+         {
+            m_CancelCount++;
             m_Status = OverlappedCommandState.Cancelled;
+         }
       }
    };
 }
